Mouse hit-testing on the save/load slot menu is written out slot by slot. Each check builds a throwaway 1×1 rectangle at the pointer and tests containment. The hover logic repeats the same block three times, and the left-click confirm condition repeats all three tests again in one long line. It should be worked out once per frame, with hover and click behaving exactly as they do now, so it stays readable and the two can't drift apart.

The menu builds three hit rectangles in fileRects each frame, one per slot position. It then asks two separate questions about the mouse. The hover block is an if/else-if chain with three near-identical branches. Each branch builds a new Rectangle at the pointer with width and height 1, asks fileRects[n].Contains of it, and if the selection differs plays "move" and assigns n. The confirm condition repeats the same three containment tests, OR-ed together inside an already long expression with enter and left-click. That is six copies of the same pointer-rectangle construction, and nothing ties the hover test to the click test.

The clearer idiom is to find, once, which slot index the pointer is over, or -1 if none, using Rectangle.Contains(int, int) instead of a fake 1×1 rectangle. Hover then becomes a single comparison against that index. The click condition becomes a check that the index is not negative. I prefer this to a helper method that still takes a rectangle, because the 1×1 rectangle is itself the awkward part. Point containment states the intent directly. I keep the loop over fileRects.Count rather than fileNumber. The rectangles are still built from exactly the three written positions, and I am not changing how they are built.

Equivalence needs care at the edges. Containing a 1×1 rectangle at (x, y) requires x >= X and x + 1 <= X + Width, which is x < X + Width, and likewise for y. That is exactly the point test. For slot 1 at (90, 247) with size 625×158, x = 714 is inside under both forms and x = 715 is outside under both. Similarly, y = 404 is inside and y = 405 is outside. The else-if chain picks the first matching slot, and the loop breaks on the first match, so ordering is the same. The three rectangles span y 77–234, 247–404 and 418–575, so they don't overlap in any case.

One subtle point is where the lookup runs. The hover chain only reads the pointer when isMouseOn is true. The click condition reads mousePos regardless. So I compute the index outside the isMouseOn check and keep the hover branch inside it. Hover still does nothing when the mouse is off, and the click test sees the same positions it saw before. The sound and assignment still happen only when the hovered slot differs from selectedFileNumber, and enter still confirms whatever is highlighted.

Concretely, with the pointer at (400, 300) and slot 0 highlighted, the present lines match fileRects[1], play "move" and select 1. The new lines find index 1 and do the same. A left click there confirms, as before. With the pointer at (50, 300), no rectangle matches under either form. Hover leaves the selection alone, and a left click is ignored while enter still works. A test should pin these boundary pixels and the "outside all slots" case for both hover and click.

@@ -266,40 +266,32 @@
                 fileRects.Add(new Rectangle((int)slotPos[1].X, (int)slotPos[1].Y, 625, 158));
                 fileRects.Add(new Rectangle((int)slotPos[2].X, (int)slotPos[2].Y, 625, 158));
 
+                // Index of the slot under the pointer, or -1 when the pointer is outside every
+                // slot. Hover and left click both use this one result.
+                int hoveredFileNumber = -1;
+                for (int i = 0; i < fileRects.Count; i++)
+                {
+                    if (fileRects[i].Contains((int)iState.mousePos.X, (int)iState.mousePos.Y))
+                    {
+                        hoveredFileNumber = i;
+                        break;
+                    }
+                }
+
                 //マウス操作を聞く
                 if (iState.isMouseOn)
                 {
-                    // A 1x1 rectangle at the pointer tests whether the pointer lies inside the
-                    // slot. Hovering changes the selection, and plays the move sound, only when it
+                    // Hovering changes the selection, and plays the move sound, only when it
                     // differs from the current slot.
-                    if (fileRects[0].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1)))
-                    {
-                        if (selectedFileNumber != 0)
-                        {
-                            soundSE.PlayCue("move");
-                            selectedFileNumber = 0;
-                        }
-                    }
-                    else if (fileRects[1].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1)))
-                    {
-                        if (selectedFileNumber != 1)
-                        {
-                            soundSE.PlayCue("move");
-                            selectedFileNumber = 1;
-                        }
-                    }
-                    else if (fileRects[2].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1)))
-                    {
-                        if (selectedFileNumber != 2)
-                        {
-                            soundSE.PlayCue("move");
-                            selectedFileNumber = 2;
-                        }
+                    if (hoveredFileNumber >= 0 && selectedFileNumber != hoveredFileNumber)
+                    {
+                        soundSE.PlayCue("move");
+                        selectedFileNumber = hoveredFileNumber;
                     }
                 }
 
                 //決定キー操作を聞く
-                if (iState.doEnter && canEnter || iState.doMouseL && canMouseL && (fileRects[0].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1)) || fileRects[1].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1)) || fileRects[2].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1))))
+                if (iState.doEnter && canEnter || iState.doMouseL && canMouseL && hoveredFileNumber >= 0)
                 {
                     // Enter confirms whichever slot is highlighted, but a left click counts only
                     // while the pointer is over one of the three slots. An accepted slot plays the
